The historical request handler on the DS server does not always answer. Several situations can end the worker thread with an unhandled exception: no DAW client to redirect out-of-range requests to (hosts that serve only local tick data pass none), an empty tick file, tick compression failing, or the redirect itself failing. The client then waits forever, and the process may go down with the thread. Every request should get a reply: the bars when they can be produced, a redirect when one succeeds, and otherwise the same empty reply already sent when no bars are found.

HistoricalRequestHandler runs each request on its own thread, one body for the DAW server and one for the DS server. Both end the same way. When there are no bars they send a single OHLCV with RecordIndex 0 and RecordCount 0, stamped with the request ID, periodicity and bar size. Otherwise they send one OHLCV per bar with a running RecordIndex and RecordCount equal to the bar count. That sending code appears four times, almost line for line.

The DAW body is already careful. It calls m_dawServerHistory.GetHistory inside a try, and when that throws or returns nothing the client still gets the empty record. The DS body has no such protection. It reads tickdata[0] and tickdata[tickdata.IndexCount - 1] straight away, so an empty tick file probably throws there. It then compares the request range against those two times. If any of StartTime or EndTime falls outside them, it calls m_DAWClient.FireHistoryRedirect, sets DSServerID, calls RequestHistoricalData and ProcessSubscriptions, all without checking m_DAWClient. After that it calls CompressTicks, again unguarded.

The null DAW client is a real case. The example program and the test host both build the handler with null for the DAW client and a local tick file. Any request that reaches past either end of that file throws a NullReferenceException on a bare thread. An unhandled exception on a non-pool thread terminates the process on current .NET. Even where it doesn't, the subscriber never hears back, because nothing else will answer that request ID. Failures in the tick file or in the redirect network calls end the same way.

What I want is simple to state. The DS path should end in exactly one of three outcomes: the bars are sent, the request is redirected successfully, or the empty reply is sent. The empty reply already has a defined meaning for clients: RecordCount 0 means nothing is coming. Using it for "could not serve" keeps the protocol as it is. The record layout, the fields filled in and the send call all stay the same.

To make that practical I first want the send logic in one place. I'll add a SendBars helper that takes the subscriber, the request and a possibly null bar list. It sends the empty record for null or empty input and the numbered records otherwise. The per-record packing goes into a SendRecord helper that fills RequestID, RecordIndex, RecordCount, Periodicity and BarSize and builds the SendParams exactly as today. The DAW body then shrinks to its GetHistory call plus one SendBars call, and its output does not change. The DS body can use the empty reply from any failure branch without a fifth copy of the packing code.

The range test becomes IsRangeCovered. A null or empty tick file counts as not covered. Reading the first and last index is wrapped so that a throwing indexer also counts as not covered. The comparison keeps the four original conditions exactly, strict < and >, so a request whose StartTime equals the first tick time still counts as covered, as before.

The redirect becomes RedirectRequest. It returns false when there is no DAW client, and also when FireHistoryRedirect, RequestHistoricalData or ProcessSubscriptions throws. Otherwise it returns true after the same three calls in the same order, with DSServerID set to the DAW client's ClientID in between. When it returns false the DS body sends the empty reply. When it returns true the DS body returns without sending anything, as today, because the other DS server answers through the redirect.

One alternative the code suggests is to fall back to whatever part of the range the local file does cover, clamping StartTime and EndTime to minTime and maxTime. I'm not doing that. A client asking for 08:00–10:00 and silently getting 09:30–10:00 cannot tell the data is truncated, since the record format carries no coverage information. An honest empty answer is better than a misleading partial one. The other option, one try/catch around the whole DS body, is too blunt. It would also swallow a failure halfway through sending, after some records had gone out, and then send an empty record on top of them. Guarding only the three risky steps avoids that.

CompressTicks gets its own try. If it throws, bars stays null and SendBars sends the empty record. Sending itself is left as it is in both bodies. NetworkLibrary.AsyncSendData is asynchronous, and a failure there means the subscriber is unreachable anyway.

One edge case needs a decision. If FireHistoryRedirect succeeds and RequestHistoricalData then throws, the redirect event has already fired but no DS server will get the request. I treat that as a failed redirect and send the empty reply on the original connection. The client gets an answer, and nothing else is going to answer under that request ID.

Two examples. First, the tick file spans 09:30 to 16:00 and a request asks for 08:00–10:00 with a null DAW client, as in the test host. Today StartTime < minTime is true, and m_DAWClient.FireHistoryRedirect throws NullReferenceException on the worker thread. Nothing is sent. With the change, IsRangeCovered returns false, RedirectRequest returns false, and the client gets one OHLCV carrying the request's RequestID with RecordIndex 0 and RecordCount 0. Second, the same file with a request for 10:00–11:00 at 1-minute bars. Every comparison is false under both versions. CompressTicks runs, and the client receives RecordIndex 0 up to RecordCount − 1 with RecordCount equal to the bar count, exactly as now.

Callers see no signature change. The constructor, Start, the DAWServerHistory property and HistoryRedirectEventArgs are untouched. So the test that sets DAWServerHistory and the hosts that construct the handler with null still compile and behave the same for covered ranges. The only differences a caller can observe are on the failure paths: an empty reply where the thread used to die. The class header comment gets two more lines saying every request is answered.

For tests, the existing host with a null DAW client is the natural harness. One test should request a range beyond the end of the tick file and assert that exactly one record comes back with RecordCount 0 and the request's RequestID. Another should request a covered range and check that the records arrive with consecutive RecordIndex values and a RecordCount equal to their number. That pins down that the shared send helper kept the numbering. A DAW-side test with a history source that returns an empty list should still get the single empty record.

@@ -23,6 +23,8 @@
     //  The bars are sent back to the client from the local tick data (DS server)
     //  or from the DAW server history; when the local tick data does not cover the
     //  requested range, the request is redirected to a DS server that holds the data.
+    //  Every request is answered: when the data can neither be served nor redirected,
+    //  the client receives the empty reply (RecordCount 0).
     public class HistoricalRequestHandler
     {
         // the client requesting history
@@ -80,45 +82,7 @@
                 catch { }
             }
 
-            if (bars == null || bars.Count == 0)
-            {
-                // send none
-                SendParams sendP = new SendParams();
-                OHLCV ohlcv = new OHLCV(hInfo.Symbol, DateTime.Now, 0, 0, 0, 0, 0);
-                ohlcv.RequestID = hInfo.RequestID;
-                ohlcv.RecordIndex = 0;
-                ohlcv.RecordCount = 0;
-                ohlcv.Periodicity = hInfo.Periodicity;
-                ohlcv.BarSize = hInfo.BarSize;
-                sendP.m_Buffer = ohlcv.Serialize();
-                sendP.m_InDataSize= sendP.m_Buffer.Length;
-                sendP.m_InOffset = 0;
-                sendP.m_Object = null;
-                sendP.m_Subscriber = pThis.m_subscriber;
-                sendP.m_CallbackProc = delegate(object obj) { };
-                NetworkLibrary.AsyncSendData(sendP);
-                return;
-            }
-            int idx = 0;
-            foreach (JalvaDor.TickDataFile.BarData bar in bars)
-            {
-                // send each sample away right away
-                SendParams sendP = new SendParams();
-                OHLCV ohlcv =  new OHLCV(hInfo.Symbol, bar.TimeStamp, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
-                ohlcv.RequestID = hInfo.RequestID;
-                ohlcv.RecordIndex = idx++;
-                ohlcv.RecordCount = bars.Count;
-                ohlcv.Periodicity = hInfo.Periodicity;
-                ohlcv.BarSize = hInfo.BarSize;
-                sendP.m_Buffer = ohlcv.Serialize();
-                sendP.m_InDataSize = sendP.m_Buffer.Length;
-                sendP.m_InOffset = 0;
-                sendP.m_Object = null;
-                sendP.m_Subscriber = pThis.m_subscriber;
-                sendP.m_CallbackProc = delegate(object obj) { };
-                NetworkLibrary.AsyncSendData(sendP);
-
-            }
+            SendBars(pThis.m_subscriber, hInfo, bars);
         }
 
         static private void ThreadFuncDSServer(Object o)
@@ -127,17 +91,56 @@
 
             HistoryDataRequest hInfo = pThis.m_historicalDataRequest;
             JalvaDor.TickDataFile tickdata = pThis.m_TickDataFile;
-            //choose the min/max base on bar labelling
-            DateTime minTime = tickdata[0];
-            DateTime maxTime = tickdata[tickdata.IndexCount - 1];
-            
+
             // if the historydata does not have the time range the client requested
-            if ( hInfo.StartTime < minTime 
-                || hInfo.StartTime > maxTime
-                || hInfo.EndTime < minTime
-                || hInfo.EndTime > maxTime)
+            if (!IsRangeCovered(tickdata, hInfo))
             {
-                // get the DAw client to send the specific request to a DSServer that will have the data
+                // get the DAW client to send the specific request to a DSServer that will have the data;
+                // when that is not possible nobody else will answer, so tell the client there is nothing
+                if (!RedirectRequest(pThis, hInfo))
+                    SendBars(pThis.m_subscriber, hInfo, null);
+                return;
+            }
+            List<JalvaDor.TickDataFile.BarData> bars = null;
+            try
+            {
+                bars = tickdata.CompressTicks(hInfo.StartTime, hInfo.EndTime, 
+                                              hInfo.Periodicity, hInfo.BarSize);
+            }
+            catch { }
+            SendBars(pThis.m_subscriber, hInfo, bars);
+        }
+
+        // true when the local tick data covers the whole requested time range
+        static private bool IsRangeCovered(JalvaDor.TickDataFile tickdata, HistoryDataRequest hInfo)
+        {
+            if (tickdata == null)
+                return false;
+            try
+            {
+                if (tickdata.IndexCount <= 0)
+                    return false;
+                //choose the min/max base on bar labelling
+                DateTime minTime = tickdata[0];
+                DateTime maxTime = tickdata[tickdata.IndexCount - 1];
+                return !(hInfo.StartTime < minTime
+                    || hInfo.StartTime > maxTime
+                    || hInfo.EndTime < minTime
+                    || hInfo.EndTime > maxTime);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // hands the request to a DS server through the DAW client; false when it cannot be redirected
+        static private bool RedirectRequest(HistoricalRequestHandler pThis, HistoryDataRequest hInfo)
+        {
+            if (pThis.m_DAWClient == null)
+                return false;
+            try
+            {
                 pThis.m_DAWClient.FireHistoryRedirect(hInfo, pThis.m_subscriber);
 
                 // set the ID of the dsserver that handle the request (i.e. send me the data)
@@ -146,53 +149,49 @@
                 // the client sends the request to a DS server - And we don't expect to receive a response on this connection
                 pThis.m_DAWClient.RequestHistoricalData(hInfo);
                 pThis.m_DAWClient.ProcessSubscriptions();
-                return;
+                return true;
             }
-            List<JalvaDor.TickDataFile.BarData> bars = tickdata.CompressTicks(hInfo.StartTime, hInfo.EndTime, 
-                                                                hInfo.Periodicity, hInfo.BarSize);
-            if(bars == null || bars.Count == 0)
+            catch
+            {
+                return false;
+            }
+        }
+
+        // sends the bars back to the requesting client; null or no bars sends a single empty record
+        static private void SendBars(Subscriber subscriber, HistoryDataRequest hInfo, List<JalvaDor.TickDataFile.BarData> bars)
+        {
+            if (bars == null || bars.Count == 0)
             {
                 // send none
-                SendParams sendP = new SendParams();
-                OHLCV ohlcv = new OHLCV(hInfo.Symbol, DateTime.Now, 0,0,0,0,0);
-                ohlcv.RequestID = hInfo.RequestID;
-                
-                
-                ohlcv.RecordIndex = 0;
-                ohlcv.RecordCount = 0;
-                ohlcv.Periodicity = hInfo.Periodicity;
-                ohlcv.BarSize = hInfo.BarSize;
-                            
-                sendP.m_Buffer = ohlcv.Serialize();
-                sendP.m_InDataSize = sendP.m_Buffer.Length;
-                sendP.m_InOffset = 0;
-                sendP.m_Object = null;
-                sendP.m_Subscriber = pThis.m_subscriber;
-                sendP.m_CallbackProc = delegate(object obj) { };
-                NetworkLibrary.AsyncSendData(sendP);
+                OHLCV ohlcv = new OHLCV(hInfo.Symbol, DateTime.Now, 0, 0, 0, 0, 0);
+                SendRecord(subscriber, hInfo, ohlcv, 0, 0);
                 return;
             }
             int idx = 0;
-            foreach(JalvaDor.TickDataFile.BarData bar in bars)
+            foreach (JalvaDor.TickDataFile.BarData bar in bars)
             {
                 // send each sample away right away
-                SendParams sendP = new SendParams();
-                OHLCV ohlcv =  new OHLCV(hInfo.Symbol, bar.TimeStamp, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
-                ohlcv.RequestID = hInfo.RequestID;
-                ohlcv.RecordIndex = idx++;
-                ohlcv.RecordCount = bars.Count;
-                ohlcv.Periodicity = hInfo.Periodicity;
-                ohlcv.BarSize = hInfo.BarSize;
-                            
-                sendP.m_Buffer = ohlcv.Serialize();
-                sendP.m_InDataSize = sendP.m_Buffer.Length;
-                sendP.m_InOffset = 0;
-                sendP.m_Object = null;
-                sendP.m_Subscriber = pThis.m_subscriber;
-                sendP.m_CallbackProc = delegate(object obj) { };
-                NetworkLibrary.AsyncSendData(sendP);
+                OHLCV ohlcv = new OHLCV(hInfo.Symbol, bar.TimeStamp, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
+                SendRecord(subscriber, hInfo, ohlcv, idx++, bars.Count);
+            }
+        }
 
-            }
+        static private void SendRecord(Subscriber subscriber, HistoryDataRequest hInfo, OHLCV ohlcv, int recordIndex, int recordCount)
+        {
+            ohlcv.RequestID = hInfo.RequestID;
+            ohlcv.RecordIndex = recordIndex;
+            ohlcv.RecordCount = recordCount;
+            ohlcv.Periodicity = hInfo.Periodicity;
+            ohlcv.BarSize = hInfo.BarSize;
+
+            SendParams sendP = new SendParams();
+            sendP.m_Buffer = ohlcv.Serialize();
+            sendP.m_InDataSize = sendP.m_Buffer.Length;
+            sendP.m_InOffset = 0;
+            sendP.m_Object = null;
+            sendP.m_Subscriber = subscriber;
+            sendP.m_CallbackProc = delegate(object obj) { };
+            NetworkLibrary.AsyncSendData(sendP);
         }
     }
 
